After a substitute is added or updated, the data event handler writes to user data sources on the form: it empties ItemName and sets Load to "2". The code that fetches the source, sets the value and releases the COM objects is written out three times. The copies also disagree: when Item finds no source, the DataSources and UserDataSources objects already fetched are never released. This should exist once and release what it fetched when the source lookup fails too. The values written, the creation of a missing Load source and the handling of errors must stay as they are.

Three blocks do the same job here. After an add, the handler takes form.DataSources, then UserDataSources, then the "ItemName" item, and sets its ValueEx to an empty string. After an update, it walks the same chain on temporaryForm for "Load" and writes "2". If that throws, the catch walks the chain a third time, calls Add instead of Item, and writes "2" again. Only three things differ between the blocks: the form, how the source is obtained, and the value.

The repetition hides a real inconsistency. In both blocks that call Item, the call stands before the inner try, and the finally that releases udo, usds and datasource belongs to that inner try. If Item throws, the finally never runs, so usds and datasource are left to the garbage collector. The block that calls Add is built differently: its outer try starts before Add, so the two collection objects are released even when Add fails. The nested form is the correct one, and the other two should behave the same way.

This matters because a missing source is an expected case. The update code is written around it: its comment says that Item throws when no "Load" source exists yet, and that the catch then creates it. The add code names a missing ItemName source as an error it swallows. So the path that skips the release is one that both handlers plan for.

I want one private static method, SetUserDataSourceValue, that takes the form, a way to get the source, and the value. It fetches the two collection objects, opens a try, obtains the source, and sets ValueEx in a nested try. The inner finally releases the source, and the outer finally releases usds and then datasource. That keeps the present release order of item, collection, DataSources, and it extends the release to a failed lookup.

For obtaining the source I pass a Func from UserDataSources to UserDataSource. A uid plus a boolean for creating the source would also work, but then the method would have to know that "Load" is a dt_SHORT_NUMBER of size 5, or take two more parameters that the Item callers never use. With a delegate, those details stay at the one call that needs them. The System namespace is already needed for Exception, so Func brings no new import. The form parameter is typed IForm, which accepts either that interface or Form, and I expect CurrentForm and temporaryForm to be one of the two.

It is tempting to move the try and catch into the method as well, for example as "get or create". I leave them at the callers because the two handlers want different things. The add handler ignores any failure to clear ItemName and must not create that source. The update handler retries through Add, and if that fails too, the exception has to reach the catch (Exception e) that follows. The method therefore swallows nothing.

Take an update on a form without a "Load" source. Today the first attempt fetches datasource and usds, Item("Load") throws, and neither object is released. The catch then fetches both again, adds the source, writes "2" and releases three objects, so three of the five objects obtained are released. With the new method, the failed attempt releases its two objects before the exception reaches the catch, and the second call releases its three, which makes five of five. The form ends up with "Load" set to "2" in both cases.

Now take an add on a form without "ItemName". Today the exception from Item is swallowed by the empty catch, and two objects stay unreleased. With the method, the same exception arrives at the same catch after both objects are released. When "ItemName" does exist, ValueEx becomes an empty string and three objects are released in the same order as now, so that path does not change at all.

One less obvious case is an existing "Load" source whose ValueEx assignment fails. At present the catch still runs and calls Add for an identifier that is already there, which probably throws and ends in the outer catch. Narrowing the fallback to missing sources only would change that result, so I keep the broad catch. The signatures of OnFormDataAddAfter and OnFormDataUpdateAfter do not move either. Two comments need attention: the remark about the outer finally in the add handler no longer fits once there is no inner finally beside it, and the header can say where these values are written.

Tests would need a fake form whose collections count their releases. They should pin down four cases: "ItemName" present and absent, and "Load" present and absent. Each case should check the final value, that a missing "ItemName" is not created, that a missing "Load" is added as dt_SHORT_NUMBER with size 5, and that every object obtained is released. A fifth case, in which Add itself throws, should check that the exception still leaves the fallback and that both collection objects are released.

@@ -5,7 +5,8 @@
  * SetBubbleEvent(false) with a translated message. The Before handlers store the document in
  * temporaryUdo, and the update and delete handlers also store the form in temporaryForm, so each
  * After handler depends on its own Before handler having run first. COM objects taken from the
- * form are released through Memory.ReleaseComObject.
+ * form are released through Memory.ReleaseComObject. User data source values are written through
+ * SetUserDataSourceValue.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Custom.Substitute.Data;
@@ -72,22 +73,9 @@
                 StatusBarTools.DisplayErrorMessage("SubstituteAddError", e.Message);
             }
             // Errors while clearing ItemName, such as the source not existing, are swallowed, and
-            // the form is still released by the outer finally.
-            try {
-                var datasource = form.DataSources;
-                var usds = datasource.UserDataSources;
-                var udo = usds.Item("ItemName");
-                try {
-                    udo.ValueEx = "";
-                }
-                finally {
-                    // Objects are released innermost first: the data source item, then the
-                    // collection, then DataSources.
-                    Memory.ReleaseComObject(udo);
-                    Memory.ReleaseComObject(usds);
-                    Memory.ReleaseComObject(datasource);
-                }
-
+            // the form is still released by the finally below.
+            try {
+                SetUserDataSourceValue(form, usds => usds.Item("ItemName"), "");
             }
             catch {
             }
@@ -133,37 +121,13 @@
                 (temporaryUdo as UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
                 (temporaryUdo as UIUDOBean).LoadToForm(temporaryForm);
                 try {
-                    var datasource = temporaryForm.DataSources;
-                    var usds = datasource.UserDataSources;
                     // Item throws when no "Load" source exists yet; the catch then creates it as a
                     // short number of size 5 and sets the same value, so later updates find it
                     // directly.
-                    var udo = usds.Item("Load");
-                    try {
-                        udo.ValueEx = "2";
-                    }
-                    finally {
-                        Memory.ReleaseComObject(udo);
-                        Memory.ReleaseComObject(usds);
-                        Memory.ReleaseComObject(datasource);
-                    }
+                    SetUserDataSourceValue(temporaryForm, usds => usds.Item("Load"), "2");
                 }
                 catch {
-                    var datasource = temporaryForm.DataSources;
-                    var usds = datasource.UserDataSources;
-                    try {
-                        var udo = usds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try {
-                            udo.ValueEx = "2";
-                        }
-                        finally {
-                            Memory.ReleaseComObject(udo);
-                        }
-                    }
-                    finally {
-                        Memory.ReleaseComObject(usds);
-                        Memory.ReleaseComObject(datasource);
-                    }
+                    SetUserDataSourceValue(temporaryForm, usds => usds.Add("Load", BoDataType.dt_SHORT_NUMBER, 5), "2");
                 }
             }
             catch (Exception e) {
@@ -272,5 +236,29 @@
             var result = businessObjectInfo.FormTypeEx == "DORBEFEN_Substitute";
             return result;
         }
+        /// <summary>
+        /// Sets the value of the user data source that getSource finds or adds in the form's
+        /// collection. Exceptions are left to the caller; the form itself is not released.
+        /// </summary>
+        private static void SetUserDataSourceValue(IForm form, Func<UserDataSources, UserDataSource> getSource, string value)
+        {
+            var datasource = form.DataSources;
+            var usds = datasource.UserDataSources;
+            // Objects are released innermost first: the data source item, then the collection,
+            // then DataSources. The last two are released even when getSource throws.
+            try {
+                var udo = getSource(usds);
+                try {
+                    udo.ValueEx = value;
+                }
+                finally {
+                    Memory.ReleaseComObject(udo);
+                }
+            }
+            finally {
+                Memory.ReleaseComObject(usds);
+                Memory.ReleaseComObject(datasource);
+            }
+        }
     }
 }
